A gaze button can only change visibility through a fade. Show and Hide always run a material alpha tween lasting hideShowDuration. That leaves no way to put a button into a state at once, for example when a menu is rebuilt or a scene opens with some buttons already hidden. A button also cannot start hidden: it begins visible, so a caller must call Hide and wait out the fade.

Callers should be able to show or hide a button instantly, and the inspector should let a button begin hidden. The existing parameterless Show and Hide must keep their current fading behaviour.

Today SetState(bool state) is the only way visibility changes. It returns early when isVisible already equals the requested state. Otherwise it toggles myCollider.enabled and starts a DOFloat tween on the material's alphaFadePropertyName towards 1 or 0 over hideShowDuration. One case is special: when forceLockedOnShow is set, the button is being shown and the listener is not focusing. Then listener.Interactable is set to true for the fade, and ReleaseGazeListener sets it back to false in OnComplete. Show and Hide are thin wrappers that pass true or false.

There are two gaps. The first is that every transition is animated. A caller that wants a button gone right now, say while laying out a menu, has to accept half a second of fading. During that fade the collider is already off, but the button is still partly drawn. The second gap is that isVisible starts true, as the comment on it says. So a button cannot be authored as hidden. Whatever the mesh material holds at load, the component treats the button as visible. Calling Show on such a button does nothing, because the early return fires.

I want a way to say "do this without a fade" in both directions, and an inspector switch that makes a button begin hidden. The switch should use the instant path, so the button never flashes visible in its first frames.

For the public surface I add overloads Show(bool immediate) and Hide(bool immediate), and keep the existing parameterless Show() and Hide(). I considered an optional parameter, Show(bool immediate = false), because it would still compile for the test that calls anim.Hide() and anim.Show(). But these zero-argument methods are exactly what a UnityEvent, such as a button callback wired in the inspector, binds to. Changing their signature would silently break serialized bindings. Separate overloads keep the old methods intact, and the parameterless versions go on fading exactly as before.

SetState gains a second parameter, immediate. When it is false, the code path is the one we have now. The only difference is that the created tween is stored in a new Tweener field, fadeTween. DOFloat on a material returns a TweenerCore, and OnComplete hands back the same instance, so both branches can assign the result to a Tweener without a cast. When immediate is true, the code skips the tween and writes the alpha directly with SetFloat, the same call Update already uses for the gaze percentage. The collider toggle and the isVisible bookkeeping stay shared, so both paths leave the component in the same logical state.

The instant path has one real hazard. A fade may still be running when the instant call arrives. Take Hide() followed a moment later by Show(true). The hide tween is still driving alpha towards 0, and it would overwrite the 1 we just wrote on its next update, so the button would end up invisible while isVisible says true. So before writing the value, the instant path finishes the running fade when fadeTween is non-null and IsActive(). I use Kill(true) rather than a plain Kill. Completing the old tween also fires its OnComplete. If that tween was a forced-lock show fade, ReleaseGazeListener still runs, and Interactable does not stay stuck at true. After that the field is cleared, and the final value comes from our SetFloat.

I deliberately leave the animated path alone when it follows another animated fade. Today two fades can overlap, and making them cancel each other is a separate behaviour change that nobody asked for here. The instant path is the only new caller that needs the guarantee, so only it kills the old fade.

The forced-lock logic applies only to the fade. With no fade window there is nothing to lock, so an immediate show does not touch listener.Interactable. I make this an else-if after the immediate branch and mention it in the comment, so nobody expects the lock to apply to instant shows.

For the inspector switch I add a serialized bool, startHidden, defaulting to false, so existing prefabs behave as they do now. I apply it in Awake, right after myCollider and listener are found, by calling SetState(false, true). Start would be too late, because another component could call Show during its own Start before ours runs. That Show would hit the early return while isVisible is still true, and then our Start would hide the button, which is the wrong order. Awake runs before any other script can reach this component's Start-time API, so doing it there avoids the problem. The collider is found just before, so it is disabled at once. Since meshRenderer is a serialized field, it is assigned by the time Awake runs. The comment on isVisible also has to change: it is still true that a fresh button ignores Show until Hide has run, except when startHidden begins it hidden.

Worked through with the defaults, take hideShowDuration of 0.5 and a visible button. Under the current lines, Hide() disables the collider, sets isVisible to false and tweens alpha from its current value to 0 over 0.5 seconds. Hide(true) under the new lines disables the collider, writes alpha 0 in the same frame and sets isVisible to false. Now take a prefab with startHidden ticked. After Awake it has alpha 0, a disabled collider and isVisible false. Update then stops copying FocusPercentage because isVisible is false. Show() then runs the usual 0.5 second fade to 1. If forceLockedOnShow holds and the listener is not focusing, the lock window runs too. Under the current lines, the same prefab would report visible, and its first Show() would do nothing.

Some edge cases remain. Calling Hide(true) on an already hidden button still returns early, as before. Show(true) while a forced-lock show fade is still running also hits the early return, because isVisible already flipped to true when that fade started. That is fine, since the fade will finish on its own. The case the kill exists for is Show(true) arriving while a hide fade is running: that fade is completed first, so it cannot overwrite the alpha set after it. The Kill(true) path also covers the reverse order, Show() then Hide(true). In that case the completed show fade's ReleaseGazeListener runs before alpha is set to 0.

A test should pin down a few things. Hide(true) sets the alpha property to 0 and disables the collider without advancing time. Show(true) directly after Hide() yields alpha 1 even after the DOTween update loop runs. A component with startHidden set reports hidden from Awake, so its first Show() really fades in. The existing test that calls anim.Hide() and anim.Show() keeps compiling and still exercises the fade path.

@@ -33,20 +33,34 @@
     float focusTweenDuration = 0.5f;
     [SerializeField]
     float hideShowDuration = 0.5f;
+    /// <summary>
+    /// When set, the button begins hidden from Awake: alpha 0 and collider disabled, without a fade.
+    /// </summary>
+    [SerializeField]
+    bool startHidden;
 
     float currentPercentage;
     Vector3 focusIdentityScale;
     /// <summary>
-    /// Starts true, so calling Show on a fresh button does nothing until Hide has run.
+    /// Starts true, so calling Show on a fresh button does nothing until Hide has run, unless
+    /// startHidden makes the button begin hidden.
     /// </summary>
     bool isVisible = true;
     bool initialSizeSet;
     float percentage;
+    /// <summary>
+    /// The most recent alpha fade, finished early when an immediate Show or Hide arrives.
+    /// </summary>
+    Tweener fadeTween;
 
     void Awake()
     {
         myCollider = GetComponentInChildren<Collider>();
         listener = GetComponentInChildren<GazeListener>();
+        if (startHidden)
+        {
+            SetState(false, true);
+        }
     }
 
     void Start()
@@ -59,12 +73,28 @@
 
     public void Show()
     {
-        SetState(true);
+        SetState(true, false);
+    }
+
+    /// <summary>
+    /// Shows the button; when immediate is true the alpha jumps to 1 without a fade.
+    /// </summary>
+    public void Show(bool immediate)
+    {
+        SetState(true, immediate);
     }
 
     public void Hide()
     {
-        SetState(false);
+        SetState(false, false);
+    }
+
+    /// <summary>
+    /// Hides the button; when immediate is true the alpha jumps to 0 without a fade.
+    /// </summary>
+    public void Hide(bool immediate)
+    {
+        SetState(false, immediate);
     }
 
     public void SetInitialSize(Vector3 size)
@@ -73,7 +103,7 @@
         focusIdentityScale = size;
     }
 
-    void SetState(bool state)
+    void SetState(bool state, bool immediate)
     {
         if (isVisible == state)
         {
@@ -85,16 +115,28 @@
         }
         if (meshRenderer.material != null)
         {
+            if (immediate)
+            {
+                // Finish any running fade first so it cannot overwrite the value written below;
+                // completing it still runs a pending ReleaseGazeListener. Without a fade there is
+                // no window to lock, so the listener's Interactable is left as it is.
+                if (fadeTween != null && fadeTween.IsActive())
+                {
+                    fadeTween.Kill(true);
+                }
+                fadeTween = null;
+                meshRenderer.material.SetFloat(alphaFadePropertyName, state ? 1 : 0);
+            }
             // When showing a button whose listener is not focusing, the listener is made
             // interactable during the fade and set non-interactable again by ReleaseGazeListener
             // once the fade completes.
-            if (forceLockedOnShow && state && listener != null && !listener.IsFocusing)
+            else if (forceLockedOnShow && state && listener != null && !listener.IsFocusing)
             {
                 listener.Interactable = true;
-                meshRenderer.material.DOFloat(state ? 1 : 0, alphaFadePropertyName, hideShowDuration).OnComplete(ReleaseGazeListener);
+                fadeTween = meshRenderer.material.DOFloat(state ? 1 : 0, alphaFadePropertyName, hideShowDuration).OnComplete(ReleaseGazeListener);
             }else
             {
-                meshRenderer.material.DOFloat(state ? 1 : 0, alphaFadePropertyName, hideShowDuration);
+                fadeTween = meshRenderer.material.DOFloat(state ? 1 : 0, alphaFadePropertyName, hideShowDuration);
             }
         }
         isVisible = state;
